Buttons drawn by this renderer only respect their font attributes at the moment they are attached, and only partly then. Bold together with italic shows the regular face, and italic alone is ignored. Changing the font attributes later never selects the matching bundled face. A disabled button can also lose its grey look when its text or background colour changes while it is disabled. We want the bundled face to match bold and italic, alone or combined, for the button's whole life, and disabled buttons to stay grey until enabled, so screens that restyle buttons at runtime look right.

The typeface is decided in exactly one place today, OnElementChanged. It loads both bundled files, puts the regular face on the control, and swaps in the bold one if e.NewElement.FontAttributes equals FontAttributes.Bold. The property handler has a branch for IsEnabled and then a part that, by its own comment, reapplies padding and font size on every change. Neither step chooses a face, so whatever is picked at attach time is the last decision this renderer makes about it.

That gives two separate font problems. The first is the comparison. FontAttributes is a flags enum, and an equality test against Bold only succeeds when Bold is the sole flag. An element carrying Bold and Italic fails it and keeps the regular face, as the present comment openly says. Italic on its own fails it too, and nothing else in the block looks at Italic, so the slant is silently dropped.

The second problem is timing. When a font property changes on a live button, the base handler runs first and probably sets a typeface of its own from the element's font. If so, the bundled face disappears after something as small as a size change. Even if the base leaves the typeface alone, the button still shows the face chosen at attach time, which is wrong once Bold is switched on or off. Either way the cure is the same: choose the face again after the base call.

The colours have a similar gap. At attach time a disabled button gets text at 169, 169, 169 on a background of 242, 242, 242. In the property handler those values are only restored when the changed property is IsEnabled. The comment there says a change to TextColor or BackgroundColor alone is left to the base handler, which probably paints the element's own colour. A disabled button that is restyled can therefore end up looking enabled while it still refuses taps.

I want the face selection in one method, ApplyTypeface, that reads the element's current attributes and is used from both overrides. Copying the block into the property handler would work, but it would leave two versions of the bold rule to keep in step, and that rule is precisely what is wrong now. The method tests the Bold and Italic flags individually, so a combination needs no special case.

For the slant there is no italic file among the two that the code loads, and I don't want to depend on an asset that may not exist. Android's SetTypeface takes a style next to the face and synthesises what the face lacks, so passing TypefaceStyle.Italic is enough. I deliberately do not pass a bold style as well. The weight already comes from the bold file, and if that file does not declare itself bold, Android could thicken the glyphs a second time.

Passing TypefaceStyle.Normal matters just as much in the other direction. When a button goes from italic back to plain, the earlier slant must not linger on the native control, and the two-argument call with Normal clears the synthetic slant as it sets the face. Assigning the Typeface property alone says nothing about a slant set earlier, so I use the same call in every case, including a plain button at attach time.

Take a button attached with Bold and Italic both set. Under the present lines the comparison with Bold is false, so the control ends up with THSarabun.ttf and no slant. Under the new lines isBold and isItalic are both true, so it gets THSarabun Bold.ttf with the Italic style. A button with Bold alone still gets the bold file, and one with no attributes still gets the regular file, in both cases with the Normal style.

Which property names should trigger a new choice? FontAttributes is the obvious one, but the button also exposes Font, FontFamily and FontSize, and a change to any of them can lead the base to rebuild its font. I include all four. Doing it after every property change, the way padding is handled, would be simpler to write, but it would load a font asset for each text or layout change, which is wasteful. A small name check keeps the loading tied to font changes. FontFamily itself still does not select a different family here: the bundled face wins, as it does at attach.

For the colours, I widen the condition so that a change to TextColor or BackgroundColor also enters the branch, but only while the element is disabled. On an enabled button I leave such a change to the base handler as now, because it may treat an unset colour differently from a direct conversion, and I have no reason to alter that. The two grey calls move into ApplyDisabledColors, so that attach and later changes share the same values.

As a second example, take a disabled button whose TextColor is set to red. Today the changed name is TextColor, the test against IsEnabled fails, and the grey is not put back after the base call. With the new condition colorChanged is true and the element is disabled, so the text returns to 169, 169, 169 and the background to 242, 242, 242. The red is not lost: it stays on the element, and enabling the button still goes through the existing enabled branch.

Order is the one thing to be careful with. Both new reactions have to follow base.OnElementPropertyChanged, otherwise the base would overwrite them. The typeface step also sits before the padding and font size steps, which matches the attach sequence, where the face is set first. The summary at the top of the file and the comment on the colour branch both describe the old conditions, so they need to be corrected along with the code.

A device test should pin down the four attribute combinations at attach time, then the same four reached by changing a live button, including the return from italic to plain. It should change FontSize on a bold button and check that the bundled bold face is still there. For colours it should change TextColor and BackgroundColor on a disabled button, expect grey both times, then enable it and expect the newly assigned colours. I would also check one enabled button whose TextColor changes, to confirm that this path behaves as before.

@@ -2,8 +2,9 @@
  * Android renderer for XLabs ExtendedButton. When an element is attached, it applies the bundled
  * THSarabun typefaces and greys out the button if it is disabled. On devices whose manufacturer is
  * listed in App.BrandWithAdditionPadding, it also sets negative vertical padding. OnElementChanged
- * does all the setup once. OnElementPropertyChanged repeats the colour step only when IsEnabled
- * changes, but it reapplies padding and the dip-based font size after every property change, once
+ * does all the setup once. OnElementPropertyChanged repeats the typeface step when a font property
+ * changes, and the colour step when IsEnabled changes or when a disabled button is given a new
+ * colour. It reapplies padding and the dip-based font size after every property change, once
  * the base handler has run.
  */
 using System;
@@ -49,6 +50,34 @@
             return (int)Math.Round((dp * (metrics.Xdpi / (double)DisplayMetricsDensity.Default)));
         }
 
+        /// <summary>
+        /// Puts the THSarabun face that matches Element.FontAttributes on the native button: the
+        /// bold file whenever Bold is set, the regular file otherwise. There is no italic file to
+        /// load, so Italic is passed on as a style and Android slants the chosen face itself.
+        /// </summary>
+        void ApplyTypeface()
+        {
+            var attributes = this.Element.FontAttributes;
+            bool isBold = (attributes & FontAttributes.Bold) != 0;
+            bool isItalic = (attributes & FontAttributes.Italic) != 0;
+
+            Typeface face = Typeface.CreateFromAsset(Forms.Context.Assets,
+                isBold ? "THSarabun Bold.ttf" : "THSarabun.ttf");
+
+            // The weight comes from the file, so no bold style is requested on top of it. Normal
+            // also clears a slant left over from an earlier Italic.
+            Control.SetTypeface(face, isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Sets the fixed grey text and near-white background of a disabled button.
+        /// </summary>
+        void ApplyDisabledColors()
+        {
+            Control.SetTextColor(global::Android.Graphics.Color.Rgb(169, 169, 169));
+            Control.SetBackgroundColor(global::Android.Graphics.Color.Rgb(242, 242, 242));
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
@@ -58,25 +87,16 @@
             {
                 return;
             }
-            // Both faces are loaded from the app's assets on every attach. The bold face replaces
-            // the regular one only when FontAttributes is exactly Bold, so Bold combined with
-            // Italic keeps the regular face.
-            Typeface face = Typeface.CreateFromAsset(Forms.Context.Assets, "THSarabun.ttf");
-            Typeface boldFace = Typeface.CreateFromAsset(Forms.Context.Assets, "THSarabun Bold.ttf");
-
-            Control.Typeface = face;
-            if (e.NewElement.FontAttributes == FontAttributes.Bold)
-            {
-                Control.Typeface = boldFace;
-            }
+            // The matching face is loaded from the app's assets on every attach, and again
+            // whenever a font property changes later on.
+            ApplyTypeface();
 
             // Disabled buttons get fixed grey text on a near-white background instead of the
             // element's colours; enabled buttons take TextColor and BackgroundColor from the
             // element.
             if (!e.NewElement.IsEnabled)
             {
-                Control.SetTextColor(global::Android.Graphics.Color.Rgb(169, 169, 169));
-                Control.SetBackgroundColor(global::Android.Graphics.Color.Rgb(242, 242, 242));
+                ApplyDisabledColors();
             }
             else
             {
@@ -97,24 +117,45 @@
             SetDPFontSize();
         }
 
+        /// <summary>
+        /// Tells whether the named property belongs to the button's font, so that a change to it
+        /// calls for choosing the bundled face again.
+        /// </summary>
+        static bool IsFontProperty(string propertyName)
+        {
+            return propertyName == Button.FontProperty.PropertyName
+                || propertyName == Button.FontFamilyProperty.PropertyName
+                || propertyName == Button.FontSizeProperty.PropertyName
+                || propertyName == Button.FontAttributesProperty.PropertyName;
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only IsEnabled changes recolour the button here; a change to TextColor or
-            // BackgroundColor alone is left to the base handler.
-            if (e.PropertyName == Button.IsEnabledProperty.PropertyName)
+            // IsEnabled changes recolour the button. A change to TextColor or BackgroundColor is
+            // left to the base handler while the button is enabled; a disabled button gets its
+            // grey back afterwards.
+            bool colorChanged = e.PropertyName == Button.TextColorProperty.PropertyName
+                || e.PropertyName == Button.BackgroundColorProperty.PropertyName;
+            if (e.PropertyName == Button.IsEnabledProperty.PropertyName
+                || (colorChanged && !this.Element.IsEnabled))
             {
                 if (!this.Element.IsEnabled)
                 {
-                    Control.SetTextColor(global::Android.Graphics.Color.Rgb(169, 169, 169));
-                    Control.SetBackgroundColor(global::Android.Graphics.Color.Rgb(242, 242, 242));
+                    ApplyDisabledColors();
                 }
                 else
                 {
                     Control.SetTextColor(this.Element.TextColor.ToAndroid());
                     Control.SetBackgroundColor(this.Element.BackgroundColor.ToAndroid());
                 }
+            }
+
+            // Runs after the base handler, so the bundled face replaces any typeface set there.
+            if (IsFontProperty(e.PropertyName))
+            {
+                ApplyTypeface();
             }
 
             // Padding and font size are reapplied on every property change, whatever the property
